During an acquisition, the images a cursor points at can only be read back from the display stacks or the live images. The unprocessed stacks are held alongside them, but anyone who wants the recorded intensities has to open those dictionaries and repeat the rules for projection, Z and channel by hand. Please let callers read the unprocessed images with the same cursor and the same rules, and tell them which channel each image belongs to. A display or live image must never be passed off as an unprocessed one; if nothing matches, the result is empty. Existing image reads must behave as they do today.

The class keeps two dictionaries of Z stacks keyed by channel number. ChannelImageStacks is for display, and ChannelOriginalImageStacks holds the intensities before correction and cropping. GetImage turns an ImageCursor into a list of images, but every branch of it reads either ChannelImageStacks or LiveImages. The unprocessed side is stored and exposed, yet nothing here answers a cursor from it.

A caller who wants recorded intensities therefore has to go to the dictionary and rebuild the selection: Mip before Sum, then the stored Z, then the channel filter, then null removal and ordering. I know ImageDeliverer already takes MipImage straight out of ChannelOriginalImageStacks for the current channel. That is fine for one channel and one projection, but it is a poor basis for anything that follows a cursor, because the precedence rules would end up written down twice.

The rules themselves do not depend on which set of stacks they run over. Both dictionaries have the same type, Dictionary<int, ImageStackProjection>, and the branches only use MipImage, SumImage, ContainsKey and the indexer. So the natural step is to move the body of GetImage into a private static helper, SelectImages, which receives the stacks, a fallback sequence and the cursor. GetImage then passes ChannelImageStacks and LiveImages, and a new public method, GetOriginalImages, passes ChannelOriginalImageStacks and an empty sequence.

I considered a switch property on the class that makes GetImage read one set or the other. That is tempting for a view with a toggle, but this object is shared by the measurement context, and CorrectLocationViewModel also calls GetImage. Turning the switch on for one viewer would silently change the pixels that the location correction works with. A separate method keeps the choice with the caller who makes it, and leaves no state to reset.

A boolean argument on GetImage would avoid the shared state, but the two reads differ in more than their source. One may end in a live image and the other must not. A flag that also changes the fallback is easy to misread at the call site, whereas a method name says plainly which intensities come back.

The fallback is the point that needs most care. Today, when no projection is asked for and the Z is null or absent from every stack, images becomes LiveImages. The deliverer passes UpdateLiveImage a variable called imageForViewerX, so the live images are probably already prepared for viewing. Handing one of those back from a method that promises unprocessed intensities would be worse than returning nothing, since the caller would measure it without any sign that it is the wrong kind of image. GetOriginalImages therefore returns an empty list in that case, and I say so on the LiveImages property as well.

The second difference is the return type. GetImage gives a List<YCVImage> in channel order, but a channel whose stack lacks the requested Z, or whose image is null, simply drops out, so a position in the list does not identify a channel. A viewer may tolerate that; someone comparing raw intensities cannot. GetOriginalImages returns a list of KeyValuePair<int, YCVImage> with the channel number as the key. A dictionary would also carry the number, but it would not promise the order, and the pairs already exist inside the selection.

Take display stacks for channels 1 and 2, unprocessed stacks for the same two channels, and only channel 2 holding Z 3 in each set. With Zindex 3, no projection and no channel number, GetImage today returns one image, channel 2's display slice, and it still does once it goes through the helper. GetOriginalImages with the same cursor returns one pair whose key is 2 and whose value is channel 2's unprocessed slice. Before this, the only way to that slice is to index ChannelOriginalImageStacks directly.

Now take the same stacks with Zindex 7, which no stack holds, and live images for both channels. GetImage finds no stack containing 7, falls through to LiveImages and returns two images in the order 1, 2. That result is unchanged, because LiveImages is exactly what it passes as the fallback. GetOriginalImages reaches the same branch with an empty fallback and returns a list with no entries. With Mip set to true instead, each of them returns the Mip projection of its own stacks, even if Sum is also true.

For GetImage to stay as it is, the order of operations matters. The helper keeps the null check, the channel filter and the ordering by key, and only gives up the final projection to the image itself, which moves into GetImage. Both lists are still materialised before they are returned, so later changes to the dictionaries do not reach a list that a caller already holds. The helper can be static because everything it reads arrives as an argument, and that also stops it from quietly reaching for the display stacks.

The two sets are looked up independently. If a Z is present in the display stacks but not in the unprocessed ones, GetImage returns a slice and GetOriginalImages returns nothing, and I think that is the honest answer. Whether the acquisition code fills both sets at the same moment still has to be checked, but the method does not rely on it. I do not add an exception for the missing case: an empty list is already what GetImage yields when its filter matches no channel, so callers have one convention to deal with.

Some comments have to follow the code. The precedence note speaks of a live image as the last resort, which holds for GetImage only, so it should speak of the fallback; the same goes for the example about channels 1 and 2. The header should mention the second way of reading, and the summary on ChannelOriginalImageStacks should point to it. No new using directive is needed, since System.Linq supplies Enumerable.Empty and the collection types are already imported.

A test should put different images in the two sets for the same channel and Z and check that each method returns its own. It should cover Mip, Sum and both together, a Z held by only one of two channels with the key checked, and a channel number filter. The case I most want pinned is a populated LiveImages with a missing Z and with a null Z: GetImage returns the live images and GetOriginalImages returns an empty list. A last check that GetImage keeps ascending channel order guards the move into the helper.

@@ -3,8 +3,10 @@
  * the latest live image, and the preview settings. Views learn of changes through its events.
  * Acquisition code calls UpdateLiveImage, UpdataMapImage and
  * RaiseUpdateWellTableAfterAnalysisByWell. Of these, only UpdateLiveImage stores anything; each
- * raises its matching event. GetImage reads the stacks or live images back for display. Each event
- * starts with an empty handler, so raising it needs no null check.
+ * raises its matching event. GetImage reads the display stacks or live images back for display.
+ * GetOriginalImages reads the unprocessed stacks by the same cursor rules, paired with their
+ * channel numbers, and never falls back to a live image. Each event starts with an empty handler,
+ * so raising it needs no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         /// <summary>表示用の、チャネル番号ごとの現在のフィールドの Z スタック</summary>
         public Dictionary<int, ImageStackProjection> ChannelImageStacks { get; } = new Dictionary<int, ImageStackProjection>();
 
-        /// <summary>記録用(補正・切り出し前の輝度)の、チャネル番号ごとの Z スタック</summary>
+        /// <summary>
+        /// 記録用(補正・切り出し前の輝度)の、チャネル番号ごとの Z スタック。
+        /// カーソルで読むときは <see cref="GetOriginalImages"/> を使う。
+        /// </summary>
         public Dictionary<int, ImageStackProjection> ChannelOriginalImageStacks { get; } = new Dictionary<int, ImageStackProjection>();
 
-        /// <summary>チャネル番号ごとの最新のライブ画像</summary>
+        /// <summary>
+        /// チャネル番号ごとの最新のライブ画像。
+        /// 記録用の画像の代わりにはしない(<see cref="GetOriginalImages"/> はこれを返さない)。
+        /// </summary>
         public Dictionary<int, YCVImage> LiveImages { get; } = new Dictionary<int, YCVImage>();
 
         /// <summary>プレビューの広域画像を撮るエリア</summary>
@@ -100,26 +108,53 @@
         /// </summary>
         public List<YCVImage> GetImage(ImageCursor cursor)
         {
+            return SelectImages(ChannelImageStacks, LiveImages, cursor)
+                .Select(image => image.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// カーソルが指す、記録用(補正・切り出し前の輝度)の画像とそのチャネル番号(チャネル番号の順)。
+        /// 投影(Mip/Sum)、Z、チャネル番号の指定の扱いは <see cref="GetImage"/> と同じ。ただしライブ画像では代用せず、
+        /// その Z がどのスタックにも無ければ、あるいは投影も Z も指定が無ければ空を返す。
+        /// </summary>
+        public List<KeyValuePair<int, YCVImage>> GetOriginalImages(ImageCursor cursor)
+        {
+            // The fallback is empty on purpose: a live image must not pass for an unprocessed one.
+            // The channel numbers are returned too, because a channel without a matching image is
+            // left out and the position in the list does not tell which one it was.
+            return SelectImages(ChannelOriginalImageStacks, Enumerable.Empty<KeyValuePair<int, YCVImage>>(), cursor);
+        }
+
+        /// <summary>カーソルが指す画像をスタックから選ぶ(チャネル番号の順)</summary>
+        /// <param name="stacks">チャネル番号ごとの Z スタック</param>
+        /// <param name="fallback">投影の指定が無く、指す Z もスタックに無いときに使う画像</param>
+        /// <param name="cursor">投影、Z、チャネル番号の指定</param>
+        private static List<KeyValuePair<int, YCVImage>> SelectImages(
+            Dictionary<int, ImageStackProjection> stacks,
+            IEnumerable<KeyValuePair<int, YCVImage>> fallback,
+            ImageCursor cursor)
+        {
             IEnumerable<KeyValuePair<int, YCVImage>> images;
-            // Precedence is projection, then stored Z slice, then live image. When both Mip and
+            // Precedence is projection, then stored Z slice, then the fallback. When both Mip and
             // Sum are set, Mip wins, and a null flag counts as not set.
             if (cursor.Mip == true || cursor.Sum == true)
             {
-                images = ChannelImageStacks.Select(stack => new KeyValuePair<int, YCVImage>(stack.Key, cursor.Mip == true ? stack.Value.MipImage : stack.Value.SumImage));
+                images = stacks.Select(stack => new KeyValuePair<int, YCVImage>(stack.Key, cursor.Mip == true ? stack.Value.MipImage : stack.Value.SumImage));
             }
-            else if (cursor.Zindex.HasValue && ChannelImageStacks.Values.Any(stack => stack.ContainsKey(cursor.Zindex.Value)))
+            else if (cursor.Zindex.HasValue && stacks.Values.Any(stack => stack.ContainsKey(cursor.Zindex.Value)))
             {
                 // Only channels whose stack holds this Z contribute. For example, with stacks for
                 // channels 1 and 2 and only channel 2 holding Z 3, a cursor at Z 3 yields channel
-                // 2's slice alone, not channel 1's live image.
+                // 2's slice alone, not channel 1's fallback image.
                 int z = cursor.Zindex.Value;
-                images = ChannelImageStacks.Where(stack => stack.Value.ContainsKey(z)).Select(stack => new KeyValuePair<int, YCVImage>(stack.Key, stack.Value[z]));
+                images = stacks.Where(stack => stack.Value.ContainsKey(z)).Select(stack => new KeyValuePair<int, YCVImage>(stack.Key, stack.Value[z]));
             }
             else
             {
                 // Reached when no projection is asked for and the Z is null or absent from every
                 // stack.
-                images = LiveImages;
+                images = fallback;
             }
             // Null images are dropped, the optional channel filter is applied, and the result is
             // ordered by channel number. ToList runs the query at once, so later changes to the
@@ -127,7 +162,6 @@
             return images
                 .Where(image => image.Value != null && (cursor.ChannelNumber == null || image.Key == cursor.ChannelNumber))
                 .OrderBy(image => image.Key)
-                .Select(image => image.Value)
                 .ToList();
         }
     }
